The plugin tests claim more than they check. The test named AHookThatThrowsStopsItsScriptOnly only ever throws from Update, and its plugin records no other hook, so a script that keeps running its remaining hooks after the failure would still pass. Nothing checks the "only" either: that the lamp's own event still works once its plugin has failed. The tests should be able to make any hook of the lamp's plugin throw, and should cover a failure in each hook from Start to AfterDraw, the lamp still lighting afterwards, and a healthy plugin running on across frames.

The weak spot is the Failing class. It derives straight from BakinObject and overrides just Update, which adds "Update" to Recorder.calls and throws. The test steps the game twice and expects the list to be exactly "Update". That proves one thing: Update is not called a second time after it throws.

It does not prove that the script stops. If the engine gave up on Update alone but went on calling BeforeUpdate, FixedUpdate and AfterDraw, the list would still hold a single "Update", because Failing overrides none of those and so nothing records them. The test is blind to the very outcome its name denies. It is equally blind to a failure in any other hook, since Update is the only place that can throw.

The cure is for the failing plugin to record everything the healthy one records, and to throw at a place the test chooses. Recorder already overrides every hook of interest, so I want Failing to derive from it. For that, the hooks need one common point that a subclass can extend: a virtual Record method taking the hook's text. Failing overrides it, records first through the base, and then throws if the text equals the hook it has been told to fail in. Recording before throwing matters, because the failing call itself has to appear in the list, just as "Update" does today.

I considered giving Recorder itself the switch and dropping Failing. It would be a little shorter, but then the class that stands for a healthy plugin could throw, and a reader of the other tests would have to know that it does not. Five small failing classes, one per hook, would repeat the same body. Keeping Failing as a narrow subclass leaves both roles clear. Mark and Unmarked stay as they are, since they are named by a plugin command and are not hooks.

The chosen hook has to be a static, because the game is handed a Type and makes the instance itself, the same reason calls is static. Static state carries over between tests, so sampleGame is the right place to set it: it already clears Recorder.calls at the top, and a new optional parameter that defaults to null puts the failing hook back to none on every call. It must be set before StartNewGame, since Start may well run inside that call. Existing calls with no argument or one argument keep compiling, and for Recorder they mean what they mean now.

With that in place the throwing test becomes a theory over five hooks. A static firstFrame array holds the full healthy sequence: "Start Lamp", "BeforeUpdate", "Update", "FixedUpdate", "AfterDraw". The expected list is the part of it up to and including the failing hook. The Start case is spelled "Start Lamp", because Recorder writes the character's name after the word and the comparison is on the recorded text.

Take Update as the example. Today two steps give a list with one entry, "Update", whether or not the other hooks go on running. With the new Failing, the same two steps should give "Start Lamp", "BeforeUpdate", "Update" and nothing more. If the engine merely skipped the rest of that one frame, a second "BeforeUpdate" would follow and the test would fail. For FixedUpdate the expected list has four entries, a case that cannot be expressed at all at present. A misspelt hook name is caught too: Array.IndexOf gives -1, the expected list is empty, and the recorded calls do not match it.

A stopped script is only meaningful against one that keeps going. If hooks ran just in the first frame for some unrelated reason, the AfterDraw case would pass without any stopping. So I also want a case with Recorder and two steps, expecting the first frame's five entries followed by the last four again, nine in all, with Start only once. This assumes that FixedUpdate runs once per step in the second frame as it does in the first; that is probably so, but it has to be checked when the test first runs.

That leaves the word "only". The sample offers a good check of it: the first test walks the player to the lamp, presses Z, and finds two texts, one that the lamp flickers and one that it burns brightly and has been lit 1 times. By that test's name the second comes from the lamp's event. With Failing in place of the sample's own plugin, the flicker text should be absent, and the burning text should still be drawn even though the plugin threw in Update long before Z is pressed. The same test can assert that the recorded calls are still the three from the first frame, which shows that the script stays stopped over a whole walk and not just for one more step.

That second test needs the same walk, so the route moves into a WalkToTheLamp helper: round the wall, right, up, right, then TakeDrawnText to discard what was drawn on the way. The key presses and their counts stay the same, so the first test does what it does now. The helper stops short of pressing Z, so each test still presses the key and takes the text itself, and the action under test stays in the test's body.

Some cases I leave out on purpose. Destroy goes through Record as well, so it can be told to throw, but it runs on a map change, and what should happen to the change in that case is a separate question that the present tests do not settle. A throwing method called by a plugin command is likewise another path. The Start case rests on the engine guarding Start in the same way as the frame hooks. That is probably true, and if it is not, the theory is the right place to find out.

No existing check gets weaker. The Update case still demands exactly one "Update", now among its neighbours, and the throwing test keeps its name, since together with the lamp test it finally covers what the name says. System.Linq is already imported, so Take, Skip and Concat need nothing new.

@@ -18,30 +18,39 @@
         public class Recorder : BakinObject
         {
             internal static List<string> calls = new List<string>();
-            public override void Start() => calls.Add("Start " + mapChr.Name);
-            public override void BeforeUpdate() => calls.Add("BeforeUpdate");
-            public override void Update() => calls.Add("Update");
-            public override void FixedUpdate() => calls.Add("FixedUpdate");
-            public override void AfterDraw() => calls.Add("AfterDraw");
-            public override void Destroy() => calls.Add("Destroy");
+            public override void Start() => Record("Start " + mapChr.Name);
+            public override void BeforeUpdate() => Record("BeforeUpdate");
+            public override void Update() => Record("Update");
+            public override void FixedUpdate() => Record("FixedUpdate");
+            public override void AfterDraw() => Record("AfterDraw");
+            public override void Destroy() => Record("Destroy");
             [BakinFunction]
             public void Mark() => calls.Add("Mark");
             public void Unmarked() => calls.Add("Unmarked");
+            protected virtual void Record(string hook) => calls.Add(hook);
         }
 
-        public class Failing : BakinObject
+        // Records like Recorder, then throws in the hook recorded as failsIn.
+        public class Failing : Recorder
         {
-            public override void Update()
+            internal static string failsIn;
+            protected override void Record(string hook)
             {
-                Recorder.calls.Add("Update");
-                throw new InvalidOperationException();
+                base.Record(hook);
+                if (hook == failsIn)
+                    throw new InvalidOperationException();
             }
         }
 
+        // What a healthy plugin on the lamp records by the end of the first frame.
+        static readonly string[] firstFrame = { "Start Lamp", "BeforeUpdate", "Update", "FixedUpdate", "AfterDraw" };
+
         // A new game of the sample; with plugin, the lamp's event names that class instead.
-        static GameMain sampleGame(Type plugin = null)
+        // failsIn is the hook, as recorded, in which a Failing plugin throws.
+        static GameMain sampleGame(Type plugin = null, string failsIn = null)
         {
             Recorder.calls.Clear();
+            Failing.failsIn = failsIn;
             var catalog = SampleCatalog();
             GameMain game;
             var dir = Directory.GetCurrentDirectory();
@@ -63,20 +72,37 @@
             return game;
         }
 
-        [Fact]
-        public void TheSampleLampFlickersOnDecideAndItsEventLightsIt()
+        // Round the wall, then up beside the lamp at (5, 1); drops the text drawn on the way.
+        static void WalkToTheLamp(GameMain game)
         {
-            var game = sampleGame();
-            // Round the wall, then up beside the lamp at (5, 1).
             RoundTheWall(game);
             Press(game, KeyCode.RightArrow, 10);
             Press(game, KeyCode.UpArrow, 20);
             Press(game, KeyCode.RightArrow, 3);
             Graphics.TakeDrawnText();
+        }
+
+        [Fact]
+        public void TheSampleLampFlickersOnDecideAndItsEventLightsIt()
+        {
+            var game = sampleGame();
+            WalkToTheLamp(game);
             Press(game, KeyCode.Z);
             var text = Graphics.TakeDrawnText();
             Assert.Contains("The lamp flickers.", text);
             Assert.Contains("The lamp burns brightly. It has been lit 1 times.", text);
+        }
+
+        [Fact]
+        public void TheLampsEventStillLightsItAfterItsPluginThrows()
+        {
+            var game = sampleGame(typeof(Failing), "Update");
+            WalkToTheLamp(game);
+            Press(game, KeyCode.Z);
+            var text = Graphics.TakeDrawnText();
+            Assert.DoesNotContain("The lamp flickers.", text);
+            Assert.Contains("The lamp burns brightly. It has been lit 1 times.", text);
+            Assert.Equal(new[] { "Start Lamp", "BeforeUpdate", "Update" }, Recorder.calls);
         }
 
         [Fact]
@@ -88,6 +114,15 @@
             game.mapScene.ReserveMapChange(house.guId, new Microsoft.Xna.Framework.Vector3(1.5f, 0, 1.5f), 0);
             game.Step();
             Assert.Equal(new[] { "Start Lamp", "BeforeUpdate", "Update", "FixedUpdate", "AfterDraw", "Destroy" }, Recorder.calls);
+        }
+
+        [Fact]
+        public void StartRunsOnceAndTheOtherHooksEveryFrame()
+        {
+            var game = sampleGame(typeof(Recorder));
+            game.Step();
+            game.Step();
+            Assert.Equal(firstFrame.Concat(firstFrame.Skip(1)), Recorder.calls);
         }
 
         [Fact]
@@ -111,13 +146,18 @@
             Assert.Same(runner, lamp.plugin.runner);
         }
 
-        [Fact]
-        public void AHookThatThrowsStopsItsScriptOnly()
+        [Theory]
+        [InlineData("Start Lamp")]
+        [InlineData("BeforeUpdate")]
+        [InlineData("Update")]
+        [InlineData("FixedUpdate")]
+        [InlineData("AfterDraw")]
+        public void AHookThatThrowsStopsItsScriptOnly(string hook)
         {
-            var game = sampleGame(typeof(Failing));
+            var game = sampleGame(typeof(Failing), hook);
             game.Step();
             game.Step();
-            Assert.Equal(new[] { "Update" }, Recorder.calls);
+            Assert.Equal(firstFrame.Take(Array.IndexOf(firstFrame, hook) + 1), Recorder.calls);
         }
 
         [Fact]
